The loyalty page tests leave several behaviours unchecked. Only the first company's groups page is ever opened, so nothing shows that it lists just its own company's groups. A discount program added from the default card is never shown to stay out of the group. Bonus programs are only tried on the default group, never in an expanded group's nested table. The same expand-and-wait steps are also copied between tests. The suite should cover these cases and check both the rendered tables and what the API stores, so mix-ups between companies and groups are caught.

The tests open each page through Open, which signs in, renders the page and waits until no table shows its loading bar and the row count matches. They then act through dialogs and table rows. The group test works only on the seeded company, whose page starts with the single group Постоянные. The program tests use the seeded car wash. There the default group's programs sit in the first card, and the expanded group's programs sit in a nested table of the second card, which ProgramTables reads two tbody levels deep.

The first gap is company filtering on the groups page. The program pages already have a test that builds a second company with the groups Своя and Новая and a car wash, then checks that only those two groups appear. The groups page has no such test. Every check there runs against a company that starts with exactly one group, and there are no other groups at all. A page that ignored CompanyId and listed every group would pass: the single row would still be Постоянные. I want a test that builds a second company with two groups, opens its groups page, expects exactly two rows with Новая first, and expects no row mentioning Постоянные. Then the test creates a group from that page and checks through ILoyaltyGroupsApi that it is stored under the new company while Постоянные keeps the seeded CompanyId. The existing test does prove that a new group takes the page's company id. But with only one company, it cannot tell that id apart from a hard-coded or leftover one.

The second gap is the opposite direction for discount programs. NewDiscountProgramIsEnabledInItsOwnTableOnlyAndHeldAt100Percent adds through the group card's button and shows the program lands only in the group. Nothing adds a program through the default card and shows it stays out of the group. A page that always attached new programs to the last expanded group would pass every current test. The new test expands Постоянные first, so the nested table is open and a wrong placement would render there. It then clicks the first Добавить button, enters 25 with the around-the-clock checkbox ticked, and submits. It expects two rows in the default card, one of which starts with "25 ", and an empty nested table. Through the API it expects two discount programs in all, none with LoyaltyGroupId equal to GroupId, and one at 25 percent that is enabled and around the clock.

I check the default card's new row only by its leading "25 " and not by the full text. The only default rows the file shows are "10 06:00 10:00" and "20 06:00 10:00", programs with times. I don't want to guess how the default card renders an around-the-clock program. The API check pins down the stored values exactly, so the looser text check loses nothing.

The third gap is bonus programs in a group. BonusProgramsAreAddedToTheDefaultGroupAndEdited covers only the default group, adding through the first Добавить button. The group card's button on the bonus page is never pressed. The new bonus test expands Постоянные, presses the last Добавить button, and fills threshold 300, sum 30, time 08:00 and valid days 14. It uses the input positions the existing bonus test documents: 0, 1, 3 and the last input. It then expects one row in the nested table and none in the default card. Through IDailyBonuseProgramsApi, the query with IsDefaultGroup set to true must come back empty, and the unfiltered query must hold a single program with (300, 30, 14, true).

I don't read the group id from the bonus DTO. The file never touches a group field on bonus programs, only Threshold, Sum, ValidDays and IsEnabled. The existing IsDefaultGroup filter already separates the two cases. An empty default-group result together with a single program overall proves the program went to the group, without relying on a property I have not seen used.

The expanding step is already copied between two discount tests as the same WaitForAssertion over the row mentioning Постоянные. One of them also waits for two Добавить buttons so it knows the nested table is open. With two more tests needing the same steps, I pull them into one helper that clicks the row and waits for the second button. The old comment about Single throwing until the table is filled moves with the click. The comment that the last button belongs to the group card becomes part of the helper's summary, so neither explanation is lost.

Folding the button wait into the helper also tightens DefaultGroupProgramsStayApartFromAGroupsPrograms. That test used to click and go straight to waiting for the nested table's single row. Now it also waits for the two buttons first. That is one more condition, not a looser one, and it holds on that page just as on the other discount test, since the page and its cards are the same.

I considered adding a bonus Create call through the API to seed a group program, mirroring how the discount separation test seeds one. The file never calls a bonus create command, though, and going through the dialog also exercises the group card's button, which is the untested path. So the dialog route is the better choice.

Here is an example with the groups page. Today, opening /LoyaltyGroupsPage for the seeded company gives one row: the seeded id followed by "Постоянные Больше 10 моек 01.11.2026 13:00:00". That is all the suite ever sees on opening it. With the new test, opening the page for the second company must give exactly two rows. Row 0 contains " Новая " and row 1 contains " Своя ". After creating Гости, row 0 contains " Гости " and the count is three. A page that listed every group would show three rows before the create and fail the wait in Open.

Here is an example with the default discount card. Before the add, the default card reads ["10 06:00 10:00"] and the nested table is empty. After adding 25 percent from the first button, the default card must hold two rows, one starting "25 ", and the nested table must still be empty. If the page misrouted the program, the nested table would gain a row and the API would report a program with LoyaltyGroupId equal to GroupId. Either assertion would fail.

There are a few edge cases. Each test signs in again and relies on the fixture's fresh seed, as the existing tests already assume. For example, DiscountEditDialogSavesTheProgramWithItsEnabledSwitch expects exactly one discount program in all. So expecting two discount programs after one add, and a single bonus program after one add, is consistent with that seed. The company names and address in the new group test differ from the program-page test's, so the two never collide even if ordering between tests were to matter.

Finally, the header comment describes what the group and program tests do. It needs one more sentence saying that both kinds also run against a second company's data and that programs are added from either card. That keeps it true of the suite as it will stand.

@@ -4,7 +4,8 @@
  * rows. It checks both the rendered rows and what the API returns afterwards. Group tests work on
  * a company's list of groups. Program tests work on a car wash page, where the default group's
  * programs sit in the first card and an expanded group's programs sit in a nested table of the
- * second card.
+ * second card. Pages of a second company are opened too, so filtering by company is tested, and
+ * programs are added from either card to show that they land only in the table they were added to.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,6 +83,18 @@
         => (await Services.GetRequiredService<IDailyDiscountProgramsApi>().Get(new DailyDiscountPrograms.GetQuery())).Items.ToList();
 
     /// <summary>
+    /// Expands the Постоянные row on a program page and waits until its nested table is open. Two
+    /// Добавить buttons mean it is open; the last one then belongs to the group card.
+    /// </summary>
+    private static void ExpandGroup(IRenderedComponent<MainLayout> page)
+    {
+        // Single throws until exactly one row mentions the group, so the click on its first cell
+        // is retried until the table is filled.
+        page.WaitForAssertion(() => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Постоянные")).QuerySelector("td")!.Click());
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button").Count(b => b.TextContent.Contains("Добавить"))));
+    }
+
+    /// <summary>
     /// Covers a group's whole life on the company page. The new group is listed first and stored
     /// with the page's company id, and the rename shows in the top row. Two header clicks bring
     /// Постоянные back to the top, and a confirmed delete leaves one group.
@@ -120,6 +133,37 @@
     }
 
     /// <summary>
+    /// Builds a second company with two groups. Its groups page must list just those, newest first,
+    /// and a group created there must be stored under it while Постоянные keeps the first company.
+    /// </summary>
+    [Fact]
+    public async Task GroupsPageOfAnotherCompanyListsOnlyItsOwnGroupsAndAddsToIt()
+    {
+        await SignIn();
+        var company = await Services.GetRequiredService<ICompaniesApi>().Create(new Companies.CreateCommand
+            { OwnerId = Guid.Parse("20000000-0000-0000-0000-000000000001"), CompanyName = "Третья", Address = "Лермонтова, 3" });
+        var api = Services.GetRequiredService<ILoyaltyGroupsApi>();
+        await api.Create(new LoyaltyGroups.CreateCommand { CompanyId = company.Id, Name = "Своя" });
+        await api.Create(new LoyaltyGroups.CreateCommand { CompanyId = company.Id, Name = "Новая" });
+
+        // Two rows means the first company's group is not listed on this company's page.
+        var page = await Open<LoyaltyGroupsPage>($"/LoyaltyGroupsPage?CompanyId={company.Id}", 2, "Company");
+        Assert.Contains(" Новая ", Rows(page)[0]);
+        Assert.Contains(" Своя ", Rows(page)[1]);
+        Assert.DoesNotContain(Rows(page), r => r.Contains("Постоянные"));
+
+        Click(page, "Создать");
+        page.WaitForAssertion(() => page.FindAll(".mud-dialog input")[0].Change("Гости"));
+        page.Find(".mud-dialog form").Submit();
+        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count));
+        Assert.Contains(" Гости ", Rows(page)[0]);
+
+        var groups = (await api.Get(new LoyaltyGroups.GetQuery())).Items.ToList();
+        Assert.Equal(company.Id, groups.Single(g => g.Name == "Гости").CompanyId);
+        Assert.Equal(CompanyId, groups.Single(g => g.Name == "Постоянные").CompanyId);
+    }
+
+    /// <summary>
     /// Creates a discount program for the group through the API before the page opens, then expands
     /// the group row. The group's nested table must hold only that program, while the default card
     /// keeps its own single one.
@@ -132,9 +176,7 @@
             { CarWashId = Guid.Parse(CarWashId), LoyaltyGroupId = GroupId, Percent = 15, IsAroundTheClock = true, IsEnabled = true });
         var page = await Open<DailyDiscountProgramsPage>($"/DailyDiscountProgramsPage?Id={CarWashId}", 2, "CarWash");
 
-        // Single throws until exactly one row mentions the group, so the click on its first cell
-        // is retried until the table is filled.
-        page.WaitForAssertion(() => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Постоянные")).QuerySelector("td")!.Click());
+        ExpandGroup(page);
 
         page.WaitForAssertion(() => Assert.Single(ProgramTables(page).Group));
         Assert.Equal(["10 06:00 10:00"], ProgramTables(page).Default);
@@ -183,10 +225,7 @@
     public async Task NewDiscountProgramIsEnabledInItsOwnTableOnlyAndHeldAt100Percent()
     {
         var page = await Open<DailyDiscountProgramsPage>($"/DailyDiscountProgramsPage?Id={CarWashId}", 2, "CarWash");
-        page.WaitForAssertion(() => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Постоянные")).QuerySelector("td")!.Click());
-        // Two add buttons mean the group's nested table is open; the last one belongs to the group
-        // card.
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button").Count(b => b.TextContent.Contains("Добавить"))));
+        ExpandGroup(page);
 
         page.WaitForAssertion(() => page.FindAll("button").Last(b => b.TextContent.Contains("Добавить")).Click());
         page.WaitForAssertion(() => page.Find(".mud-dialog input").Change("150"));
@@ -198,6 +237,32 @@
         // Single also proves that exactly one program was created for this group.
         var added = (await DiscountPrograms()).Single(p => p.LoyaltyGroupId == GroupId);
         Assert.Equal((100m, true, true), (added.Percent, added.IsEnabled, added.IsAroundTheClock));
+    }
+
+    /// <summary>
+    /// Adds a program through the default card's button while the group is expanded. It must appear
+    /// only in the default card and be stored without the group, enabled and around the clock.
+    /// </summary>
+    [Fact]
+    public async Task DiscountProgramAddedFromTheDefaultCardStaysOutOfTheGroup()
+    {
+        var page = await Open<DailyDiscountProgramsPage>($"/DailyDiscountProgramsPage?Id={CarWashId}", 2, "CarWash");
+        // The group is expanded first, so a program wrongly given to it would show in its table.
+        ExpandGroup(page);
+
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Contains("Добавить")).Click());
+        page.WaitForAssertion(() => page.Find(".mud-dialog input").Change("25"));
+        page.Find(".mud-dialog input[type=checkbox]").Change(true);
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Equal(2, ProgramTables(page).Default.Count));
+        Assert.Contains(ProgramTables(page).Default, r => r.StartsWith("25 "));
+        Assert.Empty(ProgramTables(page).Group);
+        // The seeded program and the new one; neither belongs to the group.
+        var programs = await DiscountPrograms();
+        Assert.Equal(2, programs.Count);
+        Assert.DoesNotContain(programs, p => p.LoyaltyGroupId == GroupId);
+        Assert.Contains(programs, p => p.Percent == 25m && p.IsEnabled && p.IsAroundTheClock);
     }
 
     /// <summary>
@@ -253,4 +318,30 @@
         var bonus = (await Services.GetRequiredService<IDailyBonuseProgramsApi>().Get(new DailyBonusePrograms.GetQuery { IsDefaultGroup = true })).Items.Single();
         Assert.Equal((600m, 50m, 7, false), (bonus.Threshold, bonus.Sum, bonus.ValidDays, bonus.IsEnabled));
     }
+
+    /// <summary>
+    /// Adds a bonus program through the group card's button. It must appear only in the group's
+    /// nested table, leave the default group without programs and be stored enabled.
+    /// </summary>
+    [Fact]
+    public async Task BonusProgramAddedInAGroupStaysOutOfTheDefaultGroup()
+    {
+        var page = await Open<DailyBonuseProgramsPage>($"/DailyBonuseProgramsPage?Id={CarWashId}", 1, "CarWash");
+        ExpandGroup(page);
+
+        page.WaitForAssertion(() => page.FindAll("button").Last(b => b.TextContent.Contains("Добавить")).Click());
+        // The same add dialog as for the default group: threshold, sum, time and valid days.
+        page.WaitForAssertion(() => page.FindAll(".mud-dialog input")[0].Change("300"));
+        page.FindAll(".mud-dialog input")[1].Change("30");
+        page.FindAll(".mud-dialog input")[3].Change("08:00");
+        page.FindAll(".mud-dialog input").Last().Change("14");
+        page.Find(".mud-dialog form").Submit();
+
+        page.WaitForAssertion(() => Assert.Single(ProgramTables(page).Group));
+        Assert.Empty(ProgramTables(page).Default);
+        var api = Services.GetRequiredService<IDailyBonuseProgramsApi>();
+        Assert.Empty((await api.Get(new DailyBonusePrograms.GetQuery { IsDefaultGroup = true })).Items);
+        var bonus = (await api.Get(new DailyBonusePrograms.GetQuery())).Items.Single();
+        Assert.Equal((300m, 30m, 14, true), (bonus.Threshold, bonus.Sum, bonus.ValidDays, bonus.IsEnabled));
+    }
 }
